Account links fail silently today. If a configuration holds an account name that matches no known account, reading quietly falls back to the stored number. A stored number that matches no account also produces no message, and neither does a lookup that later returns null. Changing the id leaves no trace. Writing drops the stored name without comment. When a configuration ends up pointing at the wrong account, or at none, nothing shows how the id was chosen. I want warnings and informational traces for these cases, and a way to ask an entry how its account link was resolved. Behaviour must stay the same.

AccountEntry decides its account id in two ways. ReadConfiguration first looks at accountName, which PrepareConfiguration loaded. If that name is a key in the access manager's Accounts table, the account's Id wins and the method returns. If the name is empty or not found, the id comes from ReadInteger on the id setting. SetAccountId assigns the field and calls WriteIfNotNull. GetAccountSettings looks the id up again and returns null when the table has no entry. WriteConfiguration writes only the id.

None of these paths report anything. The worst case is a stored name that no longer matches. Perhaps the account was renamed or deleted. The code then falls through to the stored number, which may point at a different account entirely, and nobody learns that the name was ignored. Likewise, a stored id that matches nothing gives an entry whose GetAccountSettings returns null forever, and the caller cannot tell whether the entry was never linked or is linked to a missing account.

The file has no logger of its own and takes none from its imports in any way I can see. The standard library's System.Diagnostics.Trace is always there and sends output to whatever listeners the host has set up. I add the System.Diagnostics import and two small private static helpers, TraceInfo and TraceWarn. They put a fixed "AccountEntry" category in front of each message and pass the caller's format and arguments to Trace.TraceInformation and Trace.TraceWarning. The account name is always passed as an argument and never built into the format string, so a name that contains braces cannot break the formatting.

Warnings alone do not answer "where did this id come from?" once the entry has been read and passed around. So I record the source in a private field typed by a small private enum AccountIdSource. Its values are Default, Name, StoredId and Assigned. The field starts at Default, matching the -1 that _accountId starts at. ReadConfiguration sets Name or StoredId depending on the branch it takes. SetAccountId sets Assigned. A public DescribeAccountLink method returns a one-line summary of the id, the source and the stored name, for use in diagnostics views or in other log messages. It is new and read-only, so no caller is affected.

Cloning needs care here. The protected copy constructor copies only _accountId, so a clone would report Default as its source even though its id came from a name or from storage. I copy the source along with the id. The clone still has no storage and an empty accountName, as before. The comment above that constructor says it copies "only the account id", and that would become false, so I reword it to name both fields.

In ReadConfiguration the successful name branch gets an informational trace with the name and the resolved id. A name that is present but not found gets a warning before the fallback. After the fallback reads the stored integer, I check it against the Accounts table using the same TryGetValue-by-int call that GetAccountSettings already makes. If the id is not -1 and matches nothing, I warn. The out variable gets its own name, stored, so it cannot clash with acc from the earlier branch. The value of _accountId and the early return stay exactly as they are.

Take a stored name "Leitstelle" that matches nothing, with stored id 7, which exists. Today the result is _accountId 7 and no output. After the change the result is still 7, the source is StoredId, and one warning says the name matches no known account and the stored id is used instead. Now take an empty name with stored id 12, which matches nothing. Today the result is 12, silently, and every GetAccountSettings call returns null. After the change the id is still 12, the read warns that stored id 12 matches no known account, and the lookup still returns null.

For GetAccountSettings I keep the return values as they are. Before returning null I warn only when _accountId is not -1, and I include the source. The value -1 is the declared default in IntVariables and the initial field value, so an unlinked entry is normal and should not produce noise. The comment there explains when null comes back, and I extend it to say that -1 is not reported. This can warn on every call for a broken link. I accept that, because each call really does hand a null to its caller, and a broken link should be fixed, not ignored.

SetAccountId keeps its order: assign, then WriteIfNotNull. Before assigning I remember the previous value; after assigning I set the source to Assigned and trace the change only when the value actually differs. That keeps repeated sets of the same id quiet. The existing comment about updating the field first and then passing the value to storage stays accurate.

WriteConfiguration still calls the base method and then writes only the id. When accountName is non-empty, I first trace that the id is being written and the stored name is not. The stored name takes priority on the next read, so a name left behind in storage can override a newly assigned id later. That surprise is worth a visible line. I do not change what is written, because the stored format has to stay as it is.

I considered writing the name back, or clearing it, to remove that surprise at its root. That would change saved data and the priority rule the class comment describes, so it is out of scope. I also considered logging from PrepareConfiguration, but ReadConfiguration already reports the name together with its outcome, and a second line there would add nothing.

Tests should check that no return value changes: the resolved id for a found name, for a missing name with a valid stored id, and for an empty name. GetAccountSettings should still return null for -1 and for an unknown id. A trace listener attached in the test can confirm there is exactly one warning for a missing name, none for -1, and no message when SetAccountId receives the current value. DescribeAccountLink should report StoredId, Name or Assigned in the matching cases, and a clone should report the same source as its original.

The only thing a caller can notice is the new diagnostic output and the added DescribeAccountLink method. Ids, nulls, writes and defaults all stay as they were.

@@ -6,6 +6,7 @@
  * of -1, so the base class knows about it.
  */
 using System;
+using System.Diagnostics;
 
 using BosMon.Data;
 using BosMon.BosMonClasses;
@@ -20,6 +21,12 @@
     /// Starts at -1, the same default that IntVariables declares for the id setting.
     /// </summary>
     private int _accountId = -1;
+    /// <summary>
+    /// Records where _accountId last came from, for diagnostics only.
+    /// </summary>
+    private AccountIdSource _accountIdSource = AccountIdSource.Default;
+
+    private const string TraceCategory = "AccountEntry";
 
     protected string accountName = string.Empty;
 
@@ -33,13 +40,15 @@
     }
 
     /// <summary>
-    /// Copies only the account id, so a clone has no storage of its own and an empty accountName.
+    /// Copies the account id and where it came from, so a clone has no storage of its own and an
+    /// empty accountName.
     /// </summary>
     protected AccountEntry(
         AccountEntry pref
         )
     {
         _accountId = pref._accountId;
+        _accountIdSource = pref._accountIdSource;
     }
 
 
@@ -49,7 +58,15 @@
     }
     public void SetAccountId(int value)
     {
+        int previous = _accountId;
+
         _accountId = value;
+        _accountIdSource = AccountIdSource.Assigned;
+
+        if (previous != value)
+        {
+            TraceInfo("account id changed from {0} to {1}", previous, value);
+        }
 
         // Updates the field first, then passes the same value to storage through WriteIfNotNull.
         WriteIfNotNull(_settingAccountId, value);
@@ -60,10 +77,17 @@
         var accounts = Host.GetAccessManager().Accounts;
 
         // Returns null when no account in the access manager's table has this id, for example
-        // while the id is still -1.
+        // while the id is still -1. The unset -1 is expected and not reported; any other unknown
+        // id is reported as a warning.
         if (accounts.TryGetValue(_accountId, out IAccountSettings acc))
         {
             return acc;
+        }
+
+        if (_accountId != -1)
+        {
+            TraceWarn("account id {0} (source: {1}) matches no known account",
+                _accountId, _accountIdSource);
         }
 
         return null;
@@ -88,18 +112,36 @@
             if (Host.GetAccessManager().Accounts.TryGetValue(accountName, out IAccountSettings acc))
             {
                 _accountId = acc.Id;
+                _accountIdSource = AccountIdSource.Name;
+                TraceInfo("account name '{0}' resolved to id {1}", accountName, _accountId);
                 return;
             }
+
+            TraceWarn("account name '{0}' matches no known account; using the stored id instead",
+                accountName);
         }
 
         // Reached when the name is empty or matches no account; falls back to the stored id
         // setting.
         _accountId = ReadInteger(_settingAccountId);
+        _accountIdSource = AccountIdSource.StoredId;
+
+        if (_accountId != -1
+            && !Host.GetAccessManager().Accounts.TryGetValue(_accountId, out IAccountSettings stored))
+        {
+            TraceWarn("stored account id {0} matches no known account", _accountId);
+        }
     }
 
     public override void WriteConfiguration()
     {
         base.WriteConfiguration();
+
+        if (!string.IsNullOrEmpty(accountName))
+        {
+            TraceInfo("writing account id {0}; stored account name '{1}' is not written",
+                _accountId, accountName);
+        }
 
         Write(_settingAccountId, _accountId);
     }
@@ -125,4 +167,31 @@
             this
             );
     }
+
+    /// <summary>
+    /// Describes the current account link and how it was resolved, for diagnostics.
+    /// </summary>
+    public string DescribeAccountLink()
+    {
+        return string.Format("account id {0} (source: {1}, stored name: '{2}')",
+            _accountId, _accountIdSource, accountName);
+    }
+
+    private static void TraceInfo(string format, params object[] args)
+    {
+        Trace.TraceInformation(TraceCategory + ": " + format, args);
+    }
+
+    private static void TraceWarn(string format, params object[] args)
+    {
+        Trace.TraceWarning(TraceCategory + ": " + format, args);
+    }
+
+    private enum AccountIdSource
+    {
+        Default,
+        Name,
+        StoredId,
+        Assigned
+    }
 }
